The quantity check flags a material density of zero or less, but a density that is far too high passes silently. A unit weight in N/m3 read as kg/m3 is the usual cause: concrete at 2,400 kg/m3 weighs about 23,500 N/m3. A density with a stray extra digit does the same. Either one scales the mass and every per-kg carbon figure by the same error, which checklist 4.8 says should be made visible. A NaN density is not flagged at all. Both cases should raise an advisory warning, and plausible densities should stay unflagged.

Today `Check` looks at a density in one place only. `f.DensityKgM3 is <= 0` raises `RuleDensityZero` when a density is supplied and is zero or negative. Its comment says only such a density is flagged and a missing one is not. That leaves two kinds of density that cannot be right and still go straight into the mass.

The first is a density that is too large. No solid is denser than osmium, at about 22,590 kg/m3. A building material above that figure is a modelling or units error, not a material. The likely cause is a unit weight in N/m3 read as a density in kg/m3. Steel at 7,850 kg/m3 is about 77,000 N/m3 as a weight. Concrete at 2,400 kg/m3 is about 23,500 N/m3, so even the lightest common structural case ends up above the osmium figure. A density with an extra zero, such as 78,500 for steel, does the same. In every case the mass is multiplied by roughly ten, and so is every per-kg factor. This is the silent distortion the class summary says the check exists to surface.

The second is NaN. The comment beside the volume test already says that NaN fails every comparison, and the volume rule guards against it explicitly. The density rule does not, so `double.NaN is <= 0` is false and a NaN density produces no warning. Negative infinity is already caught, because it is at most zero. Positive infinity is not caught.

I want one new rule key, `density_implausible`, for both cases. It sits next to `RuleDensityZero` and has its own doc comment. Both cases have the same meaning for the user: the density cannot produce a real mass. A single key keeps the summary line compact. I considered reusing `density_zero` for NaN, but its name and reason text say the mass is zero, and that would be false for NaN. I also considered widening `density_zero` into a general density rule, but that changes an existing rule string. Downstream code probably counts or filters on those strings, and the report travels in the v2 response, so existing keys must stay exactly as they are.

The upper limit becomes a public constant, `MaxPlausibleDensityKgM3 = 22600`, documented the same way as `RoundingTolerance`. It sits just above osmium, so a heavy but real material never trips it, and it states in words where the boundary falls: exactly 22,600 passes and anything larger is flagged. I decided against a lower limit. A density in g/cm3 read as kg/m3 gives values like 2.4 or 7.85, but some insulation and aerogel products really are that light. A lower bound would flag real materials, and the check should only flag what cannot be right.

In `Check` the new test follows the existing density test, so warnings stay in rule order. I use `f.DensityKgM3 is double density` to bind the value once, then branch. NaN gets its own reason text, saying the mass and per-kg carbon cannot be computed. A value above the limit gets a reason built with `string.Format(CultureInfo.InvariantCulture, …)`, the same way the bounding-box reason is built, so the number prints the same on every machine. The warning's `Value` carries the offending density, and the unit is "kg/m3", matching `RuleDensityZero`.

The pattern variable from an `if` condition is scoped to the enclosing method block, as `boundingBox` already is. So I checked the name `density` against the other locals in `Check`: `warnings`, `Add`, `boundingBox`, `layerVolume` and the lambda parameter `v`. There is no clash.

The two density rules cannot both fire for one element. A value of zero or less, including negative infinity, takes `density_zero`. NaN compares false there and reaches the new rule. Positive infinity is above the limit. A finite positive value fires neither rule or only the new one. I say this in the doc comment of `Check`, alongside the existing note that one element can collect several warnings. I also rewrite the comment above the `<= 0` test, because it currently says only a density of zero or less is flagged, and that stops being true.

Here are some example inputs. A wall with `VolumeM3 = 1`, no box and `DensityKgM3 = 23544` gives an empty list today. With the change it gives one warning: rule `density_implausible`, value 23544, unit "kg/m3", and a reason saying the density is above 22600 kg/m3. The same element with `DensityKgM3 = 2400` gives nothing before and nothing after. `DensityKgM3 = double.NaN` gives nothing today and one `density_implausible` warning with value NaN afterwards. `DensityKgM3 = 0` still gives exactly one `density_zero` warning, as before.

The report needs no structural change. `CheckAll` counts an element once whatever it breaks, so a density-only element now raises `FlaggedElements` by one. `SummaryLine` groups by rule key and sorts ordinally. A run with both kinds would read "density_implausible=…, density_zero=…", because "density_i" sorts before "density_z". That ordering is deterministic, which is what the summary comment promises.

For callers, the scanner logs `SummaryLine` and iterates `report.Warnings`, and the dashboard iterates the warnings too. Both just see an additional rule key where the data warrants it. The existing unit test builds four facts and asserts three flagged elements and a particular rule sequence. Those facts probably carry no density above 22,600 and no NaN density, so they should come out unchanged, but that still has to be checked when the tests run. The NaN-volume, infinity-volume and tolerance cases supply no density and are unaffected.

New tests should pin the boundary at exactly 22,600 (no warning) and at 22,601 (one `density_implausible`). They should check that NaN density gives exactly that rule, and that positive infinity gives it while negative infinity gives only `density_zero`. A plausible density of 7,850 should give nothing. An element with both a negative area and an oversized density should list `negative_quantity` before `density_implausible` and count once in `FlaggedElements`.

None of this changes a quantity, a factor or a price. The new rule is advisory, like the others, so the class summary stays true as written.

@@ -41,14 +41,31 @@
         public const string RuleDensityZero = "density_zero";
 
         /// <summary>
+        /// A material has a density that is not a number, or one above
+        /// <see cref="MaxPlausibleDensityKgM3"/>, heavier than any solid that exists. Almost always a
+        /// unit weight in N/m3 read as a density in kg/m3 (normal concrete at 2,400 kg/m3 weighs
+        /// about 23,500 N/m3), or a density with a stray extra digit. The mass and every per-kg
+        /// factor are then wrong by the same amount.
+        /// </summary>
+        public const string RuleDensityImplausible = "density_implausible";
+
+        /// <summary>
         /// Allowed overshoot of volume over the bounding box before it is flagged. With a 2.000 m3
         /// box, volumes up to 2.002 m3 pass and anything larger is flagged.
         /// </summary>
         public const double RoundingTolerance = 0.001;
 
         /// <summary>
+        /// Highest density, in kg/m3, that passes the density check. Osmium, the densest element,
+        /// is about 22,590 kg/m3, so no building material can be heavier. A density of exactly
+        /// 22,600 kg/m3 passes and anything larger is flagged.
+        /// </summary>
+        public const double MaxPlausibleDensityKgM3 = 22600;
+
+        /// <summary>
         /// Returns this element's warnings in rule order, or an empty list when nothing looks
         /// wrong. One element can collect several warnings, including one for each negative layer.
+        /// A density raises at most one of density_zero and density_implausible.
         /// </summary>
         public static List<QuantityWarning> Check(QuantityFacts f)
         {
@@ -86,9 +103,22 @@
                 foreach (var layerVolume in f.LayerVolumesM3.Where(v => v < 0))
                     Add(RuleNegativeQuantity, layerVolume, "m3", "a material layer volume is negative");
 
-            // Only a supplied density of zero or less is flagged. A missing density is not.
+            // A supplied density of zero or less is flagged here. A missing density is not, and a
+            // NaN density compares false and is left to the next rule.
             if (f.DensityKgM3 is <= 0)
                 Add(RuleDensityZero, f.DensityKgM3!.Value, "kg/m3", "density is zero or negative, so the mass and any per-kg carbon are zero");
+
+            // NaN fails every comparison, so it is tested on its own. Positive infinity is above
+            // the limit; negative infinity was already flagged above as zero or less.
+            if (f.DensityKgM3 is double density)
+            {
+                if (double.IsNaN(density))
+                    Add(RuleDensityImplausible, density, "kg/m3", "density is not a number, so the mass and any per-kg carbon cannot be computed");
+                else if (density > MaxPlausibleDensityKgM3)
+                    Add(RuleDensityImplausible, density, "kg/m3",
+                        string.Format(CultureInfo.InvariantCulture,
+                            "density is above {0:0} kg/m3, heavier than any solid; usually a unit weight in N/m3 or a density in the wrong units", MaxPlausibleDensityKgM3));
+            }
 
             return warnings;
         }
